The colour service can only find a palette colour by its id. Code that holds a packed RGB value, such as one chosen freely by a user or read from an imported calendar, has no way to map it back onto the fixed palette. Looking it up by value only works on an exact hit, and anything else just fails. I would like the service to return the palette colour that looks closest to any given packed RGB value, with an exact match giving that colour. That way arbitrary colours can be snapped onto the 23 predefined ones instead of being rejected.

Today the service offers two things: `GetColors` returns the shared palette list and refills it if it is empty, and `GetColor(uint colorId)` filters by `Id` and calls `Single`. The only key a caller can use is the id. A caller holding an RGB value could copy that pattern with `color.RGB == value`, but `Single` throws for any value that is not exactly one of the listed `RGB` numbers. So a colour that is close to a palette entry is treated the same as one that is not in the palette at all.

What the palette needs is a nearest-match lookup. The packing comment in `LoadColors` already states the layout: red in bits 16–23, green in 8–15, blue in 0–7. That makes it simple to take each channel apart with a shift and a `0xFF` mask and compare colours channel by channel. I will use the squared Euclidean distance over the three channels. It needs no square root, it stays in integers, and its largest value is 3·255² = 195075, so it fits in an `int`. A perceptual metric would rank colours a little better, but it is far more code than a 23-entry pastel palette warrants.

The new method is `GetNearestColor(uint rgb)`, placed next to `GetColor`. It takes a `uint` to match the existing `colorId` parameter. It goes through `GetColors()` rather than `_colors`, so the first-call filling and the refill-after-emptying behaviour apply here too. Because `GetColors` never returns an empty list, reading index 0 as the starting candidate is safe. The loop keeps the first entry it finds with the smallest distance, because it only replaces the candidate on a strictly smaller distance. Ties therefore go to the colour listed first. In the list as loaded that is also the lower id, and the doc comment says so.

I compare only against `RGB`, not `VariantRGB`. The variant is a derived shade of the same entry. Matching it could make an input resolve to an entry whose main colour is further away, and the duplicates show why this matters. Id 19's `VariantRGB` equals id 20's `RGB` (223, 215, 196), and id 22's variant equals its own main colour. If variants were included, the input 223*65536 + 215*256 + 196 would tie between ids 19 and 20, and id 19 would win because it comes first. With `RGB` alone it cleanly gives id 20 at distance zero.

Two worked examples. The input 4117503, which is 62*65536 + 211*256 + 255, is exactly id 1's `RGB`, so the distance is 0 and id 1 is returned. Today the only lookup by value would find that too, but any neighbouring value would throw. Pure red, 255*65536 = 16711680, unpacks to (255, 0, 0). Id 3 (242, 103, 89) gives 13² + 103² + 89² = 18699. Id 9 (247, 171, 99) gives 39106, id 14 (226, 127, 176) gives 47946, and id 4 (247, 160, 152) gives 48768. The new method returns id 3, where an exact-value lookup would have had nothing to return.

The channel extraction goes into two small private static helpers, `Channel` and `DistanceSquared`, placed after `LoadColors`. `Channel` masks to 8 bits, so any bits above 23 in the input are ignored rather than skewing the red channel. The palette's `RGB` values are cast to `uint` before unpacking. They are all small positive numbers built from the same formula, so the cast cannot change them whatever integer type `Color.RGB` probably is.

A few things need care. `GetColors` hands out the shared, mutable list, so if a caller has removed entries, the nearest match is chosen among what remains. That is consistent with how `GetColor` already behaves against the shared list. The file header and the packing comment in `LoadColors` should mention the new lookup, since both describe what the service provides and how the packing is used. `IColorService` probably lives elsewhere and is left alone. The method is public on the sealed class, and callers that want it through the interface would need that interface extended separately. Existing calls to `GetColors` and `GetColor` behave exactly as before.

A test should pin down several cases. Every palette `RGB` maps to its own id, including 20 for 223/215/196. Pure red maps to id 3. Bits above 23 do not change the result. A tie resolves to the earlier entry.

@@ -1,7 +1,8 @@
 /*
  * Provides a fixed palette of 23 colours held in memory. The list is filled on the first GetColors
  * call and the same instance is returned every time, so every caller shares it and sees any change
- * another caller makes. GetColor looks an id up in that shared list.
+ * another caller makes. GetColor looks an id up in that shared list, and GetNearestColor maps any
+ * packed RGB value onto the palette colour that lies closest to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,27 @@
         }
 
         /// <summary>
+        /// Returns the palette colour whose RGB lies closest to the given packed value, measured as the
+        /// squared distance over the red, green and blue channels. An exact match returns that colour;
+        /// on a tie the colour listed first, and so the lower id, wins. VariantRGB is not compared.
+        /// </summary>
+        public Color GetNearestColor(uint rgb) {
+            var colors = GetColors();
+            var nearest = colors[0];
+            var nearestDistance = DistanceSquared(rgb, (uint) nearest.RGB);
+
+            for (var i = 1; i < colors.Count; i++) {
+                var distance = DistanceSquared(rgb, (uint) colors[i].RGB);
+                if (distance < nearestDistance) {
+                    nearest = colors[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Clearing first keeps a repeated call from duplicating ids, which would make GetColor's
         /// Single throw.
         /// </summary>
@@ -39,7 +61,8 @@
             _colors.Clear();
 
             // Each channel is packed as R*65536 + G*256 + B, putting red in bits 16–23, green in
-            // 8–15 and blue in 0–7; here 62*65536 + 211*256 + 255 = 4117503.
+            // 8–15 and blue in 0–7; here 62*65536 + 211*256 + 255 = 4117503. GetNearestColor unpacks
+            // the same layout.
             _colors.Add(new Color {Id = 1, RGB = 62*65536 + 211*256 + 255, VariantRGB = 0*65536 + 169*256 + 220});
             _colors.Add(new Color {Id = 2, RGB = 149*65536 + 232*256 + 255, VariantRGB = 110*65536 + 223*256 + 255});
             _colors.Add(new Color {Id = 3, RGB = 242*65536 + 103*256 + 89, VariantRGB = 239*65536 + 65*256 + 48});
@@ -65,5 +88,22 @@
             _colors.Add(new Color {Id = 23, RGB = 234*65536 + 236*256 + 153, VariantRGB = 223*65536 + 226*256 + 99});
 
         }
+
+        /// <summary>
+        /// Squared distance between two packed colours; at most 3*255*255, so it fits an int.
+        /// </summary>
+        private static int DistanceSquared(uint first, uint second) {
+            var red = Channel(first, 16) - Channel(second, 16);
+            var green = Channel(first, 8) - Channel(second, 8);
+            var blue = Channel(first, 0) - Channel(second, 0);
+            return red*red + green*green + blue*blue;
+        }
+
+        /// <summary>
+        /// Reads one 8-bit channel; bits above 23 are ignored.
+        /// </summary>
+        private static int Channel(uint rgb, int shift) {
+            return (int) ((rgb >> shift) & 0xFF);
+        }
     }
 }
